The checkbox and radio box setting only writes the edited value back when Core is replaced. If a user changes the value and moves on, or the panel goes away, the object keeps its old value and the edit can be lost.

The value should reach the object when keyboard focus leaves the setting and when the setting is unloaded, as well as on replacement. A setting that returns to view should show the object's current value. Because saving then happens earlier, hosts need a public RevertCore() that restores the value the object had when it became Core.

The header comment states the limitation outright: the edited value is written back only when Core is replaced. Until then the edit lives in UI_Bool alone. OnCoreChanged is the one place in the control that acts on this, saving the outgoing object and then loading the incoming one. A user who ticks the box and then does something that leaves Core alone has changed the picture on screen and nothing else.

Take a checkbox object whose Value is false. It becomes Core, the user ticks UI_Bool, and the focus moves to another field or the panel is removed. Under the present code the object's Value is still false, and it stays false until somebody assigns a different Core. If nobody does, the edit is gone. With the new behaviour the focus change alone calls SaveCore(Core), so the object's Value becomes true at that moment, with Core unchanged.

I considered leaving this to hosts, since SaveCore is public and takes the object. That would make every host responsible for knowing when editing ended, and the control is better placed to know. I also considered saving on every change inside UI_Bool, but that needs a change notification from that control, and I would have to check whether it has one. Leaving focus is a natural end of an edit, and the WPF base class already offers an overridable method for it, so I use that and let UI_Bool stay as it is.

Focus alone is not enough, because a panel can be taken out of the tree in ways where the focus change is not a dependable signal. So Unloaded saves too. The event can arrive a little after the host has closed its window, so a host that reads the object immediately after closing should still call SaveCore itself. Core replacement keeps its own save and remains the final backstop. All of these go through the same SaveCore, which means null and unrelated object types are ignored in the same way everywhere.

Saving on unload raises a second question: what the control shows when it comes back. The object may have been changed elsewhere in the meantime, and UI_Bool would then hold an outdated value that the next focus change would push over the newer one. I therefore remember that an unload happened and call LoadCore on the next Loaded. The reload is conditional on purpose. A Loaded event with no unload before it must not overwrite an edit that has not been saved yet.

Early saving takes something away as well. While the object was untouched until replacement, a host could drop an edit by simply loading the object again. Once a focus change has stored the value, loading again only shows the edited value. RevertCore fills that gap. When an object becomes Core I capture its Value, and reverting writes that value back and reloads UI_Bool. In the example above, the object goes from false to true on focus loss and back to false on RevertCore, with UI_Bool showing false again, so a later replacement does not bring true back. With no supported object in Core, RevertCore does nothing.

The captured value is kept inside an Action, because checkbox and radio box objects are reached through two separate interfaces and the closure holds both the right object and its value without a second type test at revert time. This relies on UI_Bool not altering the loaded value in place. The header's description of when the write happens suggests it does not, but if Value turns out to be a mutable object, that deserves a quick check.

The order inside OnCoreChanged now matters more. Today the control collapses straight after saving the old object and before the new one is loaded. Hiding a control can push focus out of it, and the focus handler saves to whatever Core holds, which by then is already the new object, while UI_Bool still shows the old value. I move the visibility decision to the end so that UI_Bool matches Core first. The final states are the same: a supported new object leaves the control visible, a supported old object followed by something else leaves it collapsed, and two unsupported values leave it alone. What disappears is the brief collapse when one supported object follows another.

The cost is that the Value setter runs more often. Moving focus away and then selecting another object writes the same value twice. If setting Value records an undo step or triggers recalculation, that has to be checked, though the setter is probably tolerant of repeated values. I also need to confirm that UI_Bool updates what GetUDVValue returns as the user edits, and not only after its own focus handling, because the focus-within notification can come before that.

Tests should pin down the behaviour for both object kinds: an edit followed by focus leaving reaches the object with Core unchanged, and unloading does the same. An outside change made between unload and load must show up in UI_Bool. Switching from a false object to a true one must leave each with its own value. RevertCore after a saved edit must restore the value from when the object became Core, and after a switch it must touch only the current object.

@@ -1,9 +1,12 @@
 /*
  * Edits the true/false Value of a checkbox or radio box object through the UI_Bool control. The
- * edited value is written back only when Core is replaced. At that point the outgoing object gets
- * UI_Bool's current value and the control collapses. Then the incoming object, if it is a checkbox
- * or radio box, is loaded into UI_Bool and the control is shown.
+ * edited value is written back when keyboard focus leaves the control, when the control is unloaded
+ * and when Core is replaced. On replacement the outgoing object gets UI_Bool's current value. Then
+ * the incoming object, if it is a checkbox or radio box, is loaded into UI_Bool and the control is
+ * shown. If only the outgoing object was one, the control collapses. RevertCore undoes the saves
+ * made since the object became Core.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -23,6 +26,8 @@
         public UDVCheckBoxSetting()
         {
             InitializeComponent();
+            Loaded += OnSettingLoaded;
+            Unloaded += OnSettingUnloaded;
         }
 
         #region Core
@@ -53,12 +58,18 @@
             if(e.OldValue is IUDVCheckBox || e.OldValue is IUDVRadioBox)
             {
                 SaveCore(e.OldValue as IUDVObject);
-                Visibility = Visibility.Collapsed;
             }
+            RememberOriginal();
+            // Visibility changes last. Hiding the control can move focus out of it, which saves
+            // UI_Bool to the current Core, so UI_Bool must already match Core by then.
             if (e.NewValue is IUDVCheckBox || e.NewValue is IUDVRadioBox)
             {
                 LoadCore();
                 Visibility = Visibility.Visible;
+            }
+            else if (e.OldValue is IUDVCheckBox || e.OldValue is IUDVRadioBox)
+            {
+                Visibility = Visibility.Collapsed;
             }
         }
         public void LoadCore()
@@ -77,8 +88,8 @@
             }
         }
         /// <summary>
-        /// Takes the object as a parameter because at save time the outgoing object is no longer in
-        /// Core. Objects of other types are ignored.
+        /// Takes the object as a parameter because on replacement the outgoing object is no longer
+        /// in Core. The other saves pass Core itself. Objects of other types are ignored.
         /// </summary>
         public void SaveCore(IUDVObject core)
         {
@@ -92,6 +103,61 @@
             }
         }
 
+        // Puts back the Value that the current object had when it became Core. Null if Core is
+        // neither a checkbox nor a radio box.
+        private Action restoreOriginal;
+
+        private void RememberOriginal()
+        {
+            restoreOriginal = null;
+            if (Core is IUDVCheckBox)
+            {
+                var source = Core as IUDVCheckBox;
+                var original = source.Value;
+                restoreOriginal = () => source.Value = original;
+            }
+            else if (Core is IUDVRadioBox)
+            {
+                var source = Core as IUDVRadioBox;
+                var original = source.Value;
+                restoreOriginal = () => source.Value = original;
+            }
+        }
+        /// <summary>
+        /// Discards the edits made since the object became Core, including those already saved.
+        /// </summary>
+        public void RevertCore()
+        {
+            if (restoreOriginal == null) return;
+            restoreOriginal();
+            LoadCore();
+        }
+
+        #endregion
+
+        #region Save when editing ends
+
+        // Set while the control is unloaded, when the object may change without UI_Bool following.
+        private bool reloadOnLoaded;
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!(bool)e.NewValue)
+                SaveCore(Core);
+        }
+        private void OnSettingUnloaded(object sender, RoutedEventArgs e)
+        {
+            SaveCore(Core);
+            reloadOnLoaded = true;
+        }
+        private void OnSettingLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!reloadOnLoaded) return;
+            reloadOnLoaded = false;
+            LoadCore();
+        }
+
         #endregion
     }
 }
